Entity identifiers are accepted almost as typed. A name made only of spaces passes the "must not be empty" check and gets stored. A name with a leading or trailing space is stored next to the clean one as if it were a different entity. Embedded spaces, tabs or line breaks are allowed, and so is a name of any length.

Add and Save should store the identifier trimmed. They should reject identifiers that are blank, longer than 50 characters, or contain whitespace or control characters. Each rejection should come back as an EntityName field message, the same way the existing checks report.

Validate checks the name with a single `string.IsNullOrEmpty(pEntity.EntityName)` test. It then counts other rows whose `EntityName` equals the incoming value exactly. Nothing ever trims the name or looks at what it contains. Add passes `pEntity` to `Context.AddToSysValidatorEntities` unchanged. Save copies `pEntity.EntityName` onto the stored row unchanged. Whatever the form posted is what ends up in the registry.

That leaves two real gaps. First, "   " is not null or empty, so it passes the only content check. The uniqueness query finds no match and the blank-looking identifier is inserted. Second, " SysUser" with a leading space differs from "SysUser" character by character. Whether the uniqueness count treats them as the same depends on how the database compares strings, not on anything this class decides. The registry exists so that validation settings can be grouped under a stable identifier. An identifier nobody can see, or one that differs only in padding, defeats that.

I want the name cleaned and checked in this class. Each failure should produce a `ValidatorResultItem` on `EntityName`, the way the empty and duplicate checks already do. The controller runs the result through `ShowResult`, so new messages reach the user the same way the current ones do.

I split the work into two small private static helpers placed at the top of the class. `NormalizeEntityName` trims and passes null through unchanged. `CheckEntityName` returns null for an acceptable name, or the message to show. Validate, Add and Save then all share one definition of a clean name.

Validate itself does not modify its argument. It is public and a caller may run it just to ask whether an entity is acceptable, so it computes a local `entityName` and tests that. Add and Save write the trimmed value back into `pEntity.EntityName` before calling Validate. In Add that is required, because `pEntity` is the object that gets inserted. In Save it means the existing `entity.EntityName = pEntity.EntityName` copy picks up the trimmed value with no further change there. In both methods the caller's object now carries the trimmed name afterwards. I think that is acceptable, since it is the value that was actually stored.

The content rules stay deliberately narrow. The first rule is not empty after trimming, and it keeps the existing "实体标识不能为空" text exactly. The second is at most 50 characters, held in a private constant so the message and the test share one number. The third is no character for which `char.IsWhiteSpace` or `char.IsControl` is true.

I considered a stricter identifier pattern, such as a letter followed by letters, digits and underscores. The registry is probably already populated, and callers build names in ways I cannot be sure of. For example, the add-then-duplicate test builds an entity whose name I would have to check before narrowing the allowed characters. Rejecting only whitespace and control characters closes the padding and invisible-character problems without outlawing hyphens, dots or other printable characters that may already be in use.

The length limit of 50 is a business rule of this class, not a claim about the column. It gives the user a readable message instead of whatever the storage layer would do with an oversized value. I do not change any stored format; the column keeps the same type and meaning.

The order of the checks in Validate matters. The existence check for `pEntity.Id > 0` still runs first, unchanged. The format checks come next and stop at the first failure with `return result`, as before. The uniqueness count runs last, now comparing against the local `entityName` instead of `pEntity.EntityName`. Because LINQ to Entities captures a local string just as it captures a member access, the query shape stays the same. The existing comment about excluding the record's own Id is still true; I only reword it to say the comparison uses the trimmed name.

Take a record where Add is called with EntityName "   ". Today Validate sees a non-empty string, the duplicate count is zero, `Successful` is true and a blank identifier is inserted. With the new lines, Add trims it to "", and `CheckEntityName` returns "实体标识不能为空". The result carries that item on `EntityName` with `Successful` false, and nothing is inserted.

A second example is Add with " SysUser" while "SysUser" is already stored. Today, under a comparison that keeps the leading space significant, the count finds nothing and a second near-identical row appears. With the change the name becomes "SysUser" before Validate, the count finds the stored row and the duplicate message "实体标识已经存在，请选择其他" comes back. "Sys User" is refused with the whitespace message, and a 51-character name is refused with the length message.

Rows stored before this rule may still hold padded or spaced names. I do not rewrite them in bulk. Such a row keeps working through Get, GetAll and Delete. Saving it through Save now trims it, or fails validation if it contains inner whitespace, so the user has to correct it then. That is a visible change for those rows, but it is the intended one. The header comment needs to describe the trimming and the new rules so it stays accurate.

Tests should pin down several cases. A whitespace-only name fails Add with the empty message. A padded copy of an existing name fails as a duplicate. A name with an inner tab or space fails. A name of exactly 50 characters succeeds and one of 51 fails. After a successful Add of "  X  ", the stored entity reads "X". The existing test that adds a name and then fails to add the same name again must still pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Maintains the registry of entity names that validation settings are grouped under, through the
- * shared Context. Validate requires EntityName and keeps it unique. Add inserts after validation,
+ * shared Context. Validate requires EntityName and keeps it unique; the name is judged after
+ * trimming, may not exceed EntityNameMaxLength characters and may not contain whitespace or
+ * control characters. Add and Save store the trimmed name. Add inserts after validation,
  * Save reloads the stored row by Id and copies EntityName and Remark onto it, and Delete removes
  * the row found by Get. Every write ends with SaveContext, and failures come back as results with
  * Message set and Successful not true.
@@ -14,6 +16,34 @@
 {
     public class SysValidatorEntityBLL : SqlBLLBase, IEntityBLL<SysValidatorEntity>
     {
+        // Longest entity identifier that Validate accepts, counted after trimming.
+        private const int EntityNameMaxLength = 50;
+
+        // Trims surrounding whitespace so that padded copies of a name are treated as that name.
+        private static string NormalizeEntityName(string pEntityName)
+        {
+            return pEntityName == null ? null : pEntityName.Trim();
+        }
+
+        // Returns null when the (already trimmed) name is acceptable, otherwise the message to
+        // report against EntityName. The first rule that fails wins.
+        private static string CheckEntityName(string pEntityName)
+        {
+            if (string.IsNullOrEmpty(pEntityName))
+                return "实体标识不能为空";
+
+            if (pEntityName.Length > EntityNameMaxLength)
+                return "实体标识长度不能超过" + EntityNameMaxLength + "个字符";
+
+            foreach (char c in pEntityName)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                    return "实体标识不能包含空白或控制字符";
+            }
+
+            return null;
+        }
+
         public IQueryable<SysValidatorEntity> GetAll()
         {
             return Context.SysValidatorEntities.Select(p => p);
@@ -46,15 +76,20 @@
                 return result;
             }
 
-            if (string.IsNullOrEmpty(pEntity.EntityName))
+            // The checks run on a trimmed copy; Validate itself leaves pEntity untouched.
+            string entityName = NormalizeEntityName(pEntity.EntityName);
+            string nameMessage = CheckEntityName(entityName);
+
+            if (nameMessage != null)
             {
-                result.InsertItem(new ValidatorResultItem() { FieldName = "EntityName",Message = "实体标识不能为空" });
+                result.InsertItem(new ValidatorResultItem() { FieldName = "EntityName", Message = nameMessage });
                 return result;
             }
 
-            // The record's own Id is excluded, so saving an entity under its current name finds no
-            // match and passes, while a second record with that name fails.
-            if (Context.SysValidatorEntities.Count(o => o.EntityName == pEntity.EntityName && o.Id != pEntity.Id) > 0)
+            // The trimmed name is compared, and the record's own Id is excluded, so saving an entity
+            // under its current name finds no match and passes, while a second record with that
+            // name fails.
+            if (Context.SysValidatorEntities.Count(o => o.EntityName == entityName && o.Id != pEntity.Id) > 0)
             {
                 result.InsertItem(new ValidatorResultItem() { FieldName = "EntityName", Message = "实体标识已经存在，请选择其他" });
                 return result;
@@ -66,6 +101,9 @@
 
         public ValidatorResult Add(SysValidatorEntity pEntity)
         {
+            // pEntity is the object inserted, so it must carry the trimmed name before validation.
+            pEntity.EntityName = NormalizeEntityName(pEntity.EntityName);
+
             ValidatorResult result = Validate(pEntity);
 
             if (!result.Successful)
@@ -80,6 +118,9 @@
 
         public ValidatorResult Save(SysValidatorEntity pEntity)
         {
+            // Trimmed here so the copy onto the stored row below writes the cleaned name.
+            pEntity.EntityName = NormalizeEntityName(pEntity.EntityName);
+
             ValidatorResult result = Validate(pEntity);
 
             if (!result.Successful)
